Tapping a text message that is a web address does nothing, even though the click handler already knows how to open one in the inner browser. Such messages should open on tap, while ordinary text stays inert, including when rows are reused during scrolling.

OnClick has a branch for ContentType.TEXT that passes the message's Desc to IntentUtil.RunToInnerBrowser when CommonUtils.IsWebUrl accepts it. SetSubViewListener never leads there: for text it sets the long-click listener, casts the sub view to a TextView local that nothing uses, and moves on. The click listener goes only to image, voice, web page and video sub views, so the browser branch is unreachable from the listeners attached here.

The simplest cure is to add TEXT to the list of clickable types, since OnClick would ignore plain text anyway. I prefer to decide per message, because otherwise every ordinary sentence becomes a clickable view that leads nowhere. Binding and clicking then have to agree on what counts as a link, so both ask one helper, IsWebLink, which still relies on CommonUtils.IsWebUrl.

Row reuse is the main trap. A sub view that showed a link can later show plain text, so the text branch must undo the listener as well as set it. On Android, SetOnClickListener makes a view clickable even when given null, so Clickable has to be assigned after that call. The check also now runs during binding, where a text message without content or with an empty Desc should simply count as not a link; the helper tests for both before calling IsWebUrl. In OnClick this means that a missing CurPM or PMContent is ignored rather than raising an exception.

Take a message whose Desc is a web address that IsWebUrl accepts: at present its view gets no click listener here and a tap opens nothing; with the change, Clickable is true and the tap reaches RunToInnerBrowser with that Desc. For "hello", the listener is null and Clickable is false. A test should bind a link, rebind the same view to "hello" and check that it is no longer clickable, then bind a link again. It should also check that a long press works in both cases.

@@ -196,9 +196,18 @@
         }
 
         /// <summary>
+        /// True when the message's description is a web address that a tap can open.
+        /// </summary>
+        static bool IsWebLink(PM pm)
+        {
+            if (pm == null || pm.PMContent == null || string.IsNullOrEmpty(pm.PMContent.Desc)) return false;
+            return CommonUtils.IsWebUrl(pm.PMContent.Desc);
+        }
+
+        /// <summary>
         /// Every sub view gets the long-click listener. Only image, voice, web page and video sub
-        /// views get this adapter as click listener, and both listeners dispatch on the holder
-        /// stored in the sub view's Tag.
+        /// views, and text that is a web link, get this adapter as click listener. Both listeners
+        /// dispatch on the holder stored in the sub view's Tag.
         /// </summary>
         void SetSubViewListener(IPMHolder holder,PM pm)
         {
@@ -208,7 +217,11 @@
             subView.SetOnLongClickListener(this);
             if (pm.ContentType==ContentType.TEXT)
             {
-                TextView view = (TextView)subView;
+                // A reused view may have shown a link before, so plain text clears the listener.
+                // SetOnClickListener turns Clickable on even for null, so Clickable is set last.
+                bool isLink = IsWebLink(pm);
+                subView.SetOnClickListener(isLink ? this : null);
+                subView.Clickable = isLink;
             }
             if (pm.ContentType == ContentType.Image ||
                 pm.ContentType == ContentType.Voice ||
@@ -276,7 +289,7 @@
 
                 if (tagHolder == null) return;
 
-                if (tagHolder.GetSubType() == ContentType.TEXT && CommonUtils.IsWebUrl(((PMTextHolder)tagHolder).CurPM.PMContent.Desc))
+                if (tagHolder.GetSubType() == ContentType.TEXT && IsWebLink(((PMTextHolder)tagHolder).CurPM))
                 {
                     IntentUtil.RunToInnerBrowser(context, ((PMTextHolder)tagHolder).CurPM.PMContent.Desc, "1", "0");
                 }
